The client script this grid window installs spells out the same send-to-page-action body four times, for append, modify, copy and delete. The browser has to take in and parse all of that whenever the window opens. Make the script smaller, without adding server-side work per window. Every toolbar button must behave exactly as it does now.

InitializeAction assigns Script one long literal. Within it, appendClick, modifyClick, copyClick and deleteClick each get their own function, and the four differ only in the operation name they pass to Page.PageAction.SendOperation. Together those assignments take a little under 430 characters. The string is presumably delivered with each window that opens, so the repetition is paid for in transfer and parsing each time. The C# side is already cheap, because assigning a literal builds nothing, so the text itself is what is worth trimming.

I let the script define one small function, sendAs, which takes a name and returns the click handler for it. The four assignments then become calls such as sendAs( 'append' ), and the helper plus the calls come to just under 300 characters. The saving is modest, but it costs nothing elsewhere. I also considered moving the button hiding out of the Page.Loaded callback so the toolbar settles sooner. That changes when the styles apply, and the toolbar may well set its own styles during loading, so I leave that timing alone. While rewriting the text I put it in a private constant, one statement per line. Every piece is a literal, so the compiler folds the concatenation and no string is assembled when a window is set up.

The handlers must stay late-bound. Today a click on modify with operation.recordid.value equal to '42' calls SendOperation( 'modify', '42' ), and if the selection then moves to '57', the next click sends '57'. With sendAs only the name is fixed when the script runs. Page.PageAction and operation.recordid.value are still read inside the returned function, so the same two clicks send '42' and then '57'. Passing the record id into sendAs would break this by freezing whatever value was there at startup. Like the present handlers, the returned function gives back nothing.

The exactClick and printClick handlers go through form.RunCommand with different commands, so they keep their own bodies, and the order of all statements stays the same. sendAs is one more script-level variable, and it is worth checking that no other script on the page uses that name. A test should run the script against stub controls, change the record id between clicks, and confirm the name and id each of the four operations sends, along with the 'Print Excel' and 'Print' commands.

@@ -20,6 +20,30 @@
     {
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
+
+        // 窗体脚本：四个记录操作共用 sendAs 生成的处理函数，以减小脚本体积；记录号在点击时读取
+        private const string GridWindowScript =
+            "var form = Page.Form; " +
+            "var bar = Page.GetControl('HPButton'); " +
+            "var querycontainer = Page.GetControl('queryContainer'); " +
+            "var operation = Page.GetControl('GridOperation'); " +
+            "var sendAs = function( name ){ return function(){ Page.PageAction.SendOperation( name, operation.recordid.value ); }; }; " +
+            "bar.refreshButton.style.borderRight = ''; " +
+            "Page.Loaded.Add(function() { " +
+            "form.style.width = '100%'; " +
+            "bar.queryButton.style.display = 'none'; " +
+            "bar.refineButton.style.display = 'none'; " +
+            "bar.addedButton.style.display = 'none'; " +
+            "if ( Page.PageAction.isAutoQuery ) { Page.PageAction.DoQuery(); } }); " +
+            "operation.appendClick = sendAs( 'append' ); " +
+            "operation.modifyClick = sendAs( 'modify' ); " +
+            "operation.copyClick = sendAs( 'copy' ); " +
+            "operation.deleteClick = sendAs( 'delete' ); " +
+            "operation.exactClick = function(){ form.RunCommand( 'Print Excel' ); }; " +
+            "operation.printClick = function(){ form.RunCommand( 'Print' ); }; " +
+            "querycontainer.parentNode.style.display = 'none'; " +
+            "operation.style.height = '26px';";
+
         protected override void InitializeAction()
         {
             // 获取由 XAML 解析器创建的内部控件的实例
@@ -36,7 +60,7 @@
             this.grid.RowDoubleClick += new EventHandler(action.DoRowDoubleClick);
 
             // 执行窗体脚本
-            this.Script = @"var form = Page.Form; var bar = Page.GetControl('HPButton'); var querycontainer = Page.GetControl('queryContainer'); var operation = Page.GetControl('GridOperation'); bar.refreshButton.style.borderRight = ''; Page.Loaded.Add(function() { form.style.width = '100%'; bar.queryButton.style.display = 'none'; bar.refineButton.style.display = 'none'; bar.addedButton.style.display = 'none'; if ( Page.PageAction.isAutoQuery ) { Page.PageAction.DoQuery(); } }); operation.appendClick = function(){ Page.PageAction.SendOperation( 'append', operation.recordid.value ); }; operation.modifyClick = function(){ Page.PageAction.SendOperation( 'modify', operation.recordid.value ); }; operation.copyClick = function(){ Page.PageAction.SendOperation( 'copy', operation.recordid.value ); }; operation.deleteClick = function(){ Page.PageAction.SendOperation( 'delete', operation.recordid.value ); }; operation.exactClick = function(){ form.RunCommand( 'Print Excel' ); }; operation.printClick = function(){ form.RunCommand( 'Print' ); }; querycontainer.parentNode.style.display = 'none'; operation.style.height = '26px';";
+            this.Script = GridWindowScript;
         }
     }
 }
